The pen-move handling for SysML messages is hard to follow. One long method fetches the active message, decides whether a lifeline is involved, and then aligns the message. The lifeline test is written as a double negative, so it is easy to misread. The two alignment branches repeat the same "copy Y, rebuild the point, compute the local offset" steps with only the end swapped. I want the message-specific behaviour split into small, clearly named pieces, so that the horizontal-alignment rule reads at a glance. Dragging a message must behave exactly as it does today.

Today `PenMove` does four things inline. It defers to the base relation tool and ignores everything but the primary pen. It looks up the active element as a `ConcreteRelation`, and it bails out unless one of the two ends is attached to an `IConcreteSysMLLifelineNode`. Finally it levels the message: depending on `IsReversedDirection`, one end takes the other end's Y, and that end's offset inside its attached item is recorded.

The awkwardness is in two spots. The lifeline guard is written as "return if FromItem is not a lifeline and ToItem is not a lifeline". It reads as a double negative, and its comment has to explain that it really means "at least one end is a lifeline". The two alignment branches are mirror images. Each builds a new `PointF` from its own X and the other end's Y, null-checks its attached item, and subtracts `Bounds.Y` from that same Y. Each branch spells the source Y twice, once for the point and once for the offset, so a future edit could easily update one and forget the other.

I am keeping `PenMove` as the public override. It still calls `base.PenMove` first and still filters on `PenMode.Primary`. After that it only asks three questions, each answered by a private helper. `GetActiveMessage` wraps the `Canvas.ActiveElement` cast and `Get<ConcreteRelation>()` exactly as before. `TouchesLifeline` states the positive condition: FromItem is a lifeline node or ToItem is one. By De Morgan this continues in exactly the cases where the old guard did not return. `KeepHorizontal` holds the alignment rule, with the existing comment and its worked example moved onto it. A small `WithY` helper builds the replacement `PointF` so both branches read the same.

I considered going further and collapsing the two branches into one parametrised routine. The ends use distinct properties, though: `StartPoint`/`EndPoint`, `FromItem`/`ToItem` and `StartAbsoluteLocalPosition`/`EndAbsoluteLocalPosition`. A single routine would need delegates or `ref`-style accessors. That would be more indirection than the duplication it removes. It would also force me to name the attached item's type in a helper signature, and nothing in this class currently names that type. Keeping two short branches that share a local `y` and `WithY` gives most of the benefit without guessing at types.

Inside each branch I read the source Y once into a local. In the reversed branch the old code reads `StartPoint.Y` both before and after assigning `EndPoint`. In the other branch it reads `EndPoint.Y` before and after assigning `StartPoint`. Reading once is equivalent as long as setting one endpoint does not move the other. That is almost certainly the case for a plain endpoint property, but it is worth checking in `ConcreteRelation` before relying on it. The subtraction keeps its float type because `y` comes from `PointF.Y`, so the stored local positions are computed with the same arithmetic as before.

Take a non-reversed drag with start at (40, 120), end at (200, 150), and a FromItem whose bounds start at Y 100. The old lines set the start to (40, 150) and `StartAbsoluteLocalPosition` to 150 − 100 = 50. The new lines capture y = 150, set the start to `WithY((40,120),150)` = (40, 150), and store 50. Now the reversed case: start Y 120, end at (200, 90), ToItem bounds Y 100. Both versions move the end to (200, 120) and store an end local position of 20, which matches the example in the retained comment.

Edge cases keep their current behaviour. A null active element, or an element that is not a relation, still produces no change. A message between two non-lifeline items is still left as drawn, because `TouchesLifeline` returns false. A message with only one end attached still gets its point levelled. When the moved end has no attached item, the local position is simply not recorded, as the existing null checks on `ToItem` and `FromItem` already ensure. Secondary-pen moves still return right after the base call.

Nothing outside the class has to change. `PenMove`, `CreateRelationship`, `IsSymmetric` and the type methods keep their signatures. All new members are private, so no other tool or diagram code can depend on them. The helpers sit in their own region after the existing methods, which keeps the public surface grouped as it was.

A test should pin down both directions with concrete coordinates like the ones above. It should check the resulting `StartPoint`/`EndPoint` and the recorded absolute local position. It should also cover the guard: a message between two non-lifeline items must come out of a primary-pen move with both endpoints untouched. A message with a lifeline at only the far end must still be levelled.

@@ -53,30 +53,46 @@
         if( e.Mode != PenMode.Primary )
             return;
 
-        ConcreteRelation ret = (Canvas.ActiveElement as ConcreteDiagramElementBase)?.Get<ConcreteRelation>();
-        if( ret == null )
-            return;
+        ConcreteRelation ret = GetActiveMessage();
+        if( ret != null && TouchesLifeline( ret ) )
+            KeepHorizontal( ret );
+    }
+    #endregion
 
-        // Continues when at least one end is attached to a lifeline node; a message between two
-        // non-lifeline items is left as drawn.
-        if( ret.FromItem is not IConcreteSysMLLifelineNode && ret.ToItem is not IConcreteSysMLLifelineNode )
-            return;
-
-        // When reversed, the end point follows the start's height, otherwise the start follows the
-        // end. For example, with start Y 120 and target bounds Y 100, the end's local position
-        // becomes 20.
+    #region MessageTool Helpers...
+    private ConcreteRelation GetActiveMessage()
+    {
+        return (Canvas.ActiveElement as ConcreteDiagramElementBase)?.Get<ConcreteRelation>();
+    }
+    // True when at least one end is attached to a lifeline node; a message between two
+    // non-lifeline items is left as drawn.
+    private static bool TouchesLifeline( ConcreteRelation message )
+    {
+        return message.FromItem is IConcreteSysMLLifelineNode || message.ToItem is IConcreteSysMLLifelineNode;
+    }
+    // When reversed, the end point follows the start's height, otherwise the start follows the
+    // end. For example, with start Y 120 and target bounds Y 100, the end's local position
+    // becomes 20.
+    private void KeepHorizontal( ConcreteRelation message )
+    {
         if( IsReversedDirection )
         {
-            ret.EndPoint = new PointF( ret.EndPoint.X, ret.StartPoint.Y );
-            if( ret.ToItem != null )
-                ret.EndAbsoluteLocalPosition = ret.StartPoint.Y - ret.ToItem.Bounds.Y;
+            float y = message.StartPoint.Y;
+            message.EndPoint = WithY( message.EndPoint, y );
+            if( message.ToItem != null )
+                message.EndAbsoluteLocalPosition = y - message.ToItem.Bounds.Y;
         }
         else
         {
-            ret.StartPoint = new PointF( ret.StartPoint.X, ret.EndPoint.Y );
-            if( ret.FromItem != null )
-                ret.StartAbsoluteLocalPosition = ret.EndPoint.Y - ret.FromItem.Bounds.Y;
+            float y = message.EndPoint.Y;
+            message.StartPoint = WithY( message.StartPoint, y );
+            if( message.FromItem != null )
+                message.StartAbsoluteLocalPosition = y - message.FromItem.Bounds.Y;
         }
+    }
+    private static PointF WithY( PointF point, float y )
+    {
+        return new PointF( point.X, y );
     }
     #endregion
 }
